Each click label is supposed to drift away along a randomly shaped curve, but the curve shape is chosen only once, when the label object is first created. Labels come from a pool, so a reused label traces exactly the same arc every time it is shown, only shifted to the new spot. With a small pool, rapid clicks produce a visibly repeating set of identical arcs. Each showing of a label should get its own random curve within the same ranges as today. Text, icon, font size, fade timing and the return to the pool should not change.

The label's motion comes from three waypoints. `SetWayPoints` runs once from `Awake`. It fills `initialWaypointArray` with three offsets drawn from `UnityEngine.Random.Range`: the first x in 0.0–0.2, the middle x in 0.35–0.45 and y in 0.2–0.3, and the last x in 0.55–0.65 with y between -0.65 and -0.85. It then copies them into `waypointArray` and creates one empty waypoint `GameObject` per point under the click spawn holder. Every time the label is shown, `InitLabel` calls `UpdateWaypoints`. That method resets each waypoint to `initialWaypointArray[i]`, adds the label's world x and y, and moves the matching transform there. `Update` then advances `currentPathPercent` along those transforms.

The offsets are drawn only in `Awake`, so they are fixed for the whole lifetime of the label object. `ClickLabel` is a `PooledObject`, and `ResetState` only rewinds scale, position, fade and progress. Nothing re-rolls the curve. Every later showing of the same instance follows the identical shape, translated to wherever it spawns. The header comment says as much: Awake picks the random offsets. The randomness is per instance, not per showing, which defeats the point of drawing random ranges at all.

An example makes this concrete. Say `Awake` draws a middle offset of (0.40, 0.25). The label is first shown at world (1, 2), so the middle waypoint lands at (1.40, 2.25). It goes back to the pool and is next shown at (3, 1), where the middle waypoint lands at (3.40, 1.25). The peak again sits 0.40 right and 0.25 up, and the other two points repeat their offsets the same way. After the fix the second showing draws fresh values, say (0.37, 0.28), and the middle waypoint lands at (3.37, 1.28). The curve differs, but it still stays inside the same ranges.

The straightforward fix is to draw new offsets on every showing, right before `UpdateWaypoints` turns them into world positions. I am pulling the array construction out of `SetWayPoints` into a small private method, `PickWaypointOffsets`, that only fills `initialWaypointArray`. `SetWayPoints` calls it where the literal used to be, so its behaviour in `Awake` stays exactly as it is now. `InitLabel` calls it just before `UpdateWaypoints`.

Calling `SetWayPoints` itself from `InitLabel` looks tempting because the code is already there, but it is wrong for two reasons. It creates three new waypoint `GameObject`s each time, and nothing ever destroys them, so every showing would leak objects under the spawn holder. It also ends with `iTween.PutOnPath` over waypoint transforms that have not been positioned for this showing. That moves the label before `UpdateWaypoints` reads `transform.position`, so the new curve would be anchored to the wrong point. The waypoint objects only need to exist once; only the numbers need to change.

I also considered re-rolling the offsets in `ResetState`, since it already handles reuse. But `InitLabel` is the place that turns offsets into world waypoints, and the production screen calls it for every label it spawns with its text and icon. Drawing the offsets there ties the new curve directly to the positioning step. It also does not depend on the pool's reset order relative to `Awake`, which I would still have to check.

The ranges stay exactly as they are, including the last y range, which is written with the larger bound first as (-0.65f, -0.85f). Unity's float `Random.Range` still returns values between the two bounds in that order. Reordering it would be tidier but is not what this change is about, and it would change nothing visible. The z components stay 0, and `UpdateWaypoints` still only adds the label's x and y.

The comment inside `UpdateWaypoints` says each pass restarts from the stored offset so a reused label does not pile up earlier shifts. That is still the reason for the reset. But "the stored offset" now means the offset drawn for this showing, so I am rewording it to say so. The file header also describes `Awake` as picking the offsets. That becomes only half true, so it needs to say that `Awake` creates the waypoint objects and that `InitLabel` draws fresh offsets each time.

There are a few edge cases. The first showing now draws offsets twice, once in `Awake` and again in `InitLabel`. That costs one tiny array allocation and has no visible effect, because the `Awake` values are never used to place the label once `InitLabel` runs. The `Awake` draw still matters in one way: `SetWayPoints` copies `initialWaypointArray` into `waypointArray` right after drawing it, so the array must be filled there. `waypointArray` is still allocated once in `SetWayPoints`, and `UpdateWaypoints` overwrites every element, so its length of 3 and the `transformArray` length stay in step with the new array.

Nothing a caller relies on changes. `InitLabel` keeps its signature. `Label.text` is still `NumberFormatting.MegaFormat(value, true)`, which the tutorial test compares against. The fade duration of 1.25 seconds and `pathCompletionPerSecond` stay, and so does `LabelAlphaTweenComplete`, which the host wires up by name. `SetWayPoints` stays public with the same effect, so any outside caller still gets fresh offsets plus new waypoint objects, exactly as now.

For a test, I would spawn a label, call `InitLabel`, and record the local offsets of its three waypoint transforms from the label's position. Then I would call `InitLabel` again and check that the offsets are not all identical to the first set. The values are random, so a test should compare all six x and y components together; the chance of all of them repeating is negligible. The same test should assert each offset falls within its range. For the third y, that means between -0.85 and -0.65.

A second check is that the number of waypoint children under the click spawn holder does not grow across repeated `InitLabel` calls on the same label. That is the regression that calling `SetWayPoints` on every showing would have caused, so it is worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled floating value label that fades out over 1.25 seconds while travelling along a
- * three-point curve. Awake picks random waypoint offsets and creates one empty waypoint object per
- * point under the click spawn holder. InitLabel sets the text and icon and moves those waypoints
- * relative to the label's world position, and Update advances the path fraction each frame.
+ * three-point curve. Awake creates one empty waypoint object per point under the click spawn
+ * holder. InitLabel sets the text and icon, picks fresh random waypoint offsets so every showing of
+ * a pooled label takes its own curve, and moves those waypoints relative to the label's world
+ * position, and Update advances the path fraction each frame.
  * ResetState rewinds scale, position, fade and progress when the label is reused.
  */
 using System;
@@ -47,6 +48,9 @@
         Label.fontSize = fontSize;
         Sprite.spriteName = spriteName;
         Sprite.ResetAndUpdateAnchors();
+        // Pooled labels are reused, so the curve is drawn anew for every showing rather than only
+        // once in Awake.
+        PickWaypointOffsets();
         UpdateWaypoints();
         // Calling Update here places the label on its path right away instead of waiting for the
         // next frame.
@@ -57,8 +61,8 @@
     {
         for (int i = 0; i < waypointArray.Length; i++)
         {
-            // Each pass restarts from the stored offset, so a reused label does not pile up
-            // earlier shifts; z keeps the offset's 0.
+            // Each pass starts from the offset drawn for this showing, so a reused label does not
+            // pile up earlier shifts; z keeps the offset's 0.
             waypointArray[i] = initialWaypointArray[i];
             waypointArray[i].x += transform.position.x;
             waypointArray[i].y += transform.position.y;
@@ -74,21 +78,7 @@
 
     public void SetWayPoints()
     {
-        initialWaypointArray = new[] 
-        {
-            new Vector3(
-                UnityEngine.Random.Range(0.0f, 0.2f), 
-                UnityEngine.Random.Range(-0.1f, 0.1f),
-                0), 
-            new Vector3(
-                UnityEngine.Random.Range(0.35f, 0.45f), 
-                UnityEngine.Random.Range(0.2f, 0.3f),
-                0),
-            new Vector3(
-                UnityEngine.Random.Range(0.55f, 0.65f), 
-                UnityEngine.Random.Range(-0.65f, -0.85f),
-                0)    
-        };
+        PickWaypointOffsets();
 
         waypointArray = new Vector3[3];
         initialWaypointArray.CopyTo(waypointArray, 0);
@@ -105,6 +95,27 @@
         iTween.PutOnPath(gameObject, transformArray, currentPathPercent);
     }
 
+    // Draws new random offsets for the three waypoints. Only the numbers change; the waypoint
+    // objects themselves are created once in SetWayPoints and reused.
+    void PickWaypointOffsets()
+    {
+        initialWaypointArray = new[]
+        {
+            new Vector3(
+                UnityEngine.Random.Range(0.0f, 0.2f),
+                UnityEngine.Random.Range(-0.1f, 0.1f),
+                0),
+            new Vector3(
+                UnityEngine.Random.Range(0.35f, 0.45f),
+                UnityEngine.Random.Range(0.2f, 0.3f),
+                0),
+            new Vector3(
+                UnityEngine.Random.Range(0.55f, 0.65f),
+                UnityEngine.Random.Range(-0.65f, -0.85f),
+                0)
+        };
+    }
+
     public void LabelAlphaTweenComplete()
     {
         // Returns to the pool only when the fade has ended fully transparent.
